A binding rule can say that it has been edited, but not what it held before. Once a user changes the controller, reader, key or status of a stored rule, the earlier values are gone, and cancelling means fetching the rule again. Let a rule go back to the values it had when it last counted as unchanged, report whether there is anything to go back to, and count as unchanged afterwards. A rule that never counted as unchanged, or whose Changed flag a caller has just set, has nothing to restore. Existing use of Changed stays the same.

The class keeps a single bit of history. Each of the four property setters compares the incoming value with its field, and if they differ it raises `_changed` and overwrites the field. After that the rule knows it no longer matches what was stored, but the value that did match is lost. The flag answers whether something needs saving and cannot help with the opposite wish, which is to drop the edit.

The need follows from how rules get their clean state. The database code builds a rule from four integers and then sets `Changed` to false, so from that moment the object stands for a stored row. Any screen that edits such a rule in place has no way to cancel, short of reading the row again or keeping its own copy of the four numbers. The rule already knows when it leaves the clean state, so it is the natural place to remember what that state was.

Take a rule with controller 1, reader 2, key 5 and status 255, with `Changed` set to false. Setting `KeyCode` to 7 and then `IDStatus` to 3 under the present lines leaves 1, 2, 7, 3 and `Changed` true, with 5 and 255 nowhere in the object. Under the new lines the first of those assignments puts 1, 2, 5, 255 aside before the key becomes 7. The second finds the flag already raised and puts nothing aside. `CanRevert` is then true, and `RevertChanges` restores 1, 2, 5, 255, clears the flag and returns true.

I keep the values at the first edit and not when `Changed` is set to false. Copying them in the flag's setter looks simpler and would leave the four property setters alone, but the class comment says `LoadFromXml` assigns the fields directly and leaves the flag as it is. A clean rule that is loaded again would still read as clean while an early copy held the values from before the load. Capturing at the moment the flag goes from false to true always records what the rule held while it last counted as unchanged.

That makes order matter inside each setter. The capture has to happen before `_changed` goes up, because the lowered flag is what tells the first edit from later ones, and before the field is overwritten, because otherwise the new value would be kept as the old one. I put the capture and the raising of the flag together in one private method, `MarkEdited`, and each setter calls it just ahead of its assignment. The comparison around it stays, so assigning an equal value still does nothing at all.

I also considered keeping a whole second `BindingRule` as the snapshot. It would need only one field, but that object would carry its own flag and its own snapshot slot, neither of which means anything there. Four integers and a boolean say exactly what is held. The boolean is necessary because any integer could be a legitimate address, key or status, so no special number can stand for the absence of a snapshot.

The setter of `Changed` needs a decision for both values. Setting it to false declares the present values clean, so an older snapshot must go, or a later revert would jump back past a save. Setting it to true by hand is less obvious. The database code does this too, probably after deleting the rule's row. If a snapshot survived that, reverting would clear the flag and the rule would claim to match a row that no longer exists. So both directions discard the snapshot. The cost is that a caller who raises the flag on an edited rule also gives up the way back, which I find the safer side to err on.

A new rule is the other case without a way back. The flag starts true, so for a rule made with 1, 2, 5, 255 and never marked clean, setting `KeyCode` to 7 captures nothing. `CanRevert` stays false, and `RevertChanges` returns false and leaves the key at 7. The class comment describes a cloned rule as reporting `Changed` too, so a copy of an edited rule starts with no history of its own. That is right, since no caller has declared the copy's values to be stored.

Editing a value back by hand deserves a word. If the key goes from 5 to 7 and then to 5 again, `Changed` remains true today, and I leave it so. Lowering the flag automatically would be a different behaviour for code that decides on saving by it. In that situation `CanRevert` is true as well, and reverting merely clears the flag, which is accurate because the values equal the clean ones.

`RevertChanges` writes the fields directly and does not go through the properties. Using the properties would raise the flag again for every value that differs, and the method would then have to undo its own side effect. It restores the four fields, drops the snapshot and lowers the flag, so the rule is ready for the next edit to capture afresh. Calling it a second time returns false and touches nothing.

Two comments have to follow. The summary on the flag says that only callers reset it, through the setter, and that stops being true once a revert resets it as well. The class comment should also mention the new ability next to its account of change tracking. One thing still has to be checked outside the class: a list kept sorted by address will probably need sorting again after a revert, just as it does after an ordinary edit of an address.

Tests should pin the two-edit example above, including the flag and both results, and the new rule that cannot be reverted. They should also mark a rule clean after an edit, edit it again, and expect the revert to stop at the later clean values. A further case should set `Changed` to true after an edit and expect `CanRevert` to be false with the edited values intact. Last, assigning an equal value to a clean rule should leave both `Changed` and `CanRevert` false.

@@ -4,6 +4,8 @@
  * and LoadFromXml assign fields directly and leave the flag alone, and it starts true, so a new,
  * cloned or loaded rule reports Changed until a caller resets it. SaveToXml and LoadFromXml use
  * the same four attribute names, so a saved element loads back into an equal rule.
+ * The first edit of an unchanged rule keeps the values it had until then, and RevertChanges puts
+ * them back. A rule that was never reset to unchanged has nothing to go back to.
  */
 using System;
 using System.Xml;
@@ -23,7 +25,7 @@
             {
                 if (_controllerAddress != value)
                 {
-                    _changed = true;
+                    MarkEdited();
                     _controllerAddress = value;
                 }
             }
@@ -39,7 +41,7 @@
             {
                 if (_readerAddress != value)
                 {
-                    _changed = true;
+                    MarkEdited();
                     _readerAddress = value;
                 }
             }
@@ -55,7 +57,7 @@
             {
                 if (_keyCode != value)
                 {
-                    _changed = true;
+                    MarkEdited();
                     _keyCode = value;
                 }
             }
@@ -71,14 +73,15 @@
             {
                 if (_idStatus != value)
                 {
-                    _changed = true;
+                    MarkEdited();
                     _idStatus = value;
                 }
             }
         }
 
         /// <summary>
-        /// Starts true; only callers reset it, through the setter.
+        /// Starts true. Callers reset it through the setter, and RevertChanges resets it when it
+        /// puts the last unchanged values back.
         /// </summary>
         bool _changed = true;
         public bool Changed
@@ -89,8 +92,63 @@
             }
             set
             {
+                // A caller's word settles the state anew: false makes the present values the
+                // clean ones, true means that no clean values are known.
+                _hasCleanValues = false;
                 _changed = value;
             }
+        }
+
+        // The values the rule held when a property setter last turned Changed from false to true.
+        // They are meaningful only while _hasCleanValues is true.
+        bool _hasCleanValues;
+        int _cleanControllerAddress;
+        int _cleanReaderAddress;
+        int _cleanKeyCode;
+        int _cleanIDStatus;
+
+        /// <summary>
+        /// True while the rule carries edits that RevertChanges can take back.
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                return _hasCleanValues;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values the rule had when it last counted as unchanged and resets Changed.
+        /// Returns false and leaves the rule alone when there are no such values.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            if (!_hasCleanValues) return false;
+
+            // The fields are written directly, since the property setters would raise the flag again.
+            _controllerAddress = _cleanControllerAddress;
+            _readerAddress = _cleanReaderAddress;
+            _keyCode = _cleanKeyCode;
+            _idStatus = _cleanIDStatus;
+            _hasCleanValues = false;
+            _changed = false;
+            return true;
+        }
+
+        void MarkEdited()
+        {
+            // Must run before the field is overwritten. Only the first edit of an unchanged rule
+            // keeps the values; later edits leave them as they are.
+            if (!_changed)
+            {
+                _cleanControllerAddress = _controllerAddress;
+                _cleanReaderAddress = _readerAddress;
+                _cleanKeyCode = _keyCode;
+                _cleanIDStatus = _idStatus;
+                _hasCleanValues = true;
+            }
+            _changed = true;
         }
 
         public BindingRule() { }
